When saving exchanges, each bill number is first checked with a query. If that query fails, the user sees the error but the save is not stopped, so a bill nobody has checked can still go through. When nothing comes back for a bill, some saves warn and others stay silent. A failed check should stop the save, and an empty answer should always give the existing warning.

Both places run a query for a single bill and count, in _num1, the bills whose value is not positive. The catch around each query shows the exception and sets success to false, but nothing in it leaves the method. Control passes through finally and on to the next bill, with _num1 exactly as it was. A failed check therefore looks the same as a bill that passed. The success flag is no real barrier either, because the service call further down probably sets it again once the save goes through.

The empty answer has a related gap. The first place handles only a result that is not null and has rows; anything else is dropped without a word. The second place warns with "11609" when the table has no rows, yet its outer null test lets a null result pass silently. What the user learns therefore depends on which of the two paths the save happens to take.

I return false straight from each catch. That is the simplest way to make a failed check final, and the finally block still runs on the way out. Raising _num1 instead would be wrong: the counter stands for bills with a non-positive value, and the limit applied to it afterwards probably tolerates one such bill, so a single failure could still slip through. I also considered carrying on through the remaining bills and stopping at the end, but that can show one error box after another for the same broken connection. Stopping at the first failure tells the user enough.

For an empty answer I keep the weaker reaction the second place already has: warn and continue, adding nothing to _num1. Turning that warning into a stop would block saves that are accepted today, and nothing here says that is intended. The second place gets the same combined condition as the first, so null and zero rows share one else branch. The comment claiming that only that branch warns stops being true and has to be reworded. A result without any table still throws on Tables[0], so it lands in the catch and now counts as a failure.

Take two bills, A1 and B2, on the first path, where the query for A1 throws and B2 returns 3. Today the error appears, B2 is checked, _num1 stays 0 and the method carries on; with the change it returns false right after the error for A1. If A1 instead returns zero rows and B2 returns 3, today nothing is shown; afterwards "11609" appears once, _num1 is still 0 and B2 is checked as before. A test should pin down that a throwing query on either path yields false with no save call, that null and empty results each warn on both paths, and that values such as 0 and 5 are counted as they are now.

@@ -730,11 +730,17 @@
                                         _num1++;
                                     }
                                 }
+                                else
+                                {
+                                    // Nothing came back for this bill: warn, but do not count it.
+                                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("11609");
+                                }
                             }
                             catch (Exception ex)
                             {
                                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                                success = false;
+                                // A bill that could not be checked must not be saved.
+                                return false;
                             }
                         }
                         finally
@@ -771,30 +777,26 @@
                                 try
                                 {
                                     ds1 = client.GetQueryResultsByQueryID(21265195, _queryParams, queryLoginKey);
-                                    if (ds1 != null)
+                                    if (ds1 != null && ds1.Tables[0].Rows.Count > 0)
                                     {
-                                        if (ds1.Tables[0].Rows.Count > 0)
+                                        DataRow row = ds1.Tables[0].Rows[0];
+                                        decimal.TryParse(row[0].ToString(), out n);
+                                        if (!(n > 0))
                                         {
-                                            DataRow row = ds1.Tables[0].Rows[0];
-                                            decimal.TryParse(row[0].ToString(), out n);
-                                            if (!(n > 0))
-                                            {
-                                                _num1++;
-                                            }
+                                            _num1++;
                                         }
-                                        else
-                                        {
-                                            // Only this branch warns with "11609" when a bill's
-                                            // query returns no rows; such a bill adds nothing to
-                                            // the count.
-                                            SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("11609");
-                                        }
+                                    }
+                                    else
+                                    {
+                                        // Nothing came back for this bill: warn, but do not count it.
+                                        SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("11609");
                                     }
                                 }
                                 catch (Exception ex)
                                 {
                                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, ex);
-                                    success = false;
+                                    // A bill that could not be checked must not be saved.
+                                    return false;
                                 }
                             }
                             finally
